While the player is invulnerable after a hit, the character blinks at one fixed rhythm until the protection simply stops. Nothing tells the person playing that they are about to become vulnerable again, and designers cannot adjust the rhythm because it is hard-coded. We want the blink speed to be configurable, along with an optional final stretch of the invulnerable time that blinks at its own speed. The change of rhythm should show as soon as that stretch begins. With nothing configured, the blink and the length of the protection must stay as they are today.

The blink is a pair of methods that schedule each other. StartHitEffect sets "_hit" to 1 and invokes StopHitEffect after 0.1 seconds; StopHitEffect sets it to 0 and invokes StartHitEffect after another 0.1. That gives a steady 0.2 second cycle. Both delays are literals, so the rhythm can be altered only by overriding the methods, and it never depends on how much protection is left.

InvulnerableTime already holds the information that a warning needs. Update counts it down and changes to Run once it is at or below zero, so at any moment the field is the remaining time, not the configured total. The countdown and the blink simply never meet. The player sees the same flashing with 0.9 seconds left as with 0.1 left, and then it ends.

I want three settings. One is the normal interval, with 0.1 as its default, which replaces both literals. The second is the length of the final stretch, with zero as its default, meaning there is none. The third is the interval used inside that stretch. Because the stretch is off by default, its interval can have a useful faster default of 0.05 without affecting anybody who has not asked for it.

The obvious smaller solution is to let each toggle pick its delay from the remaining time and leave Update alone. That works only roughly. A toggle already pending when the stretch begins was scheduled with the normal interval, so the new rhythm starts up to one normal interval late. At 0.1 seconds this is tolerable, but once the interval is configurable it can swallow much of the warning. So I let Update notice the moment of crossing, cancel whatever is pending and start a fresh flash.

Another option is to shorten the interval gradually towards the end. I decide against it because a clear step is easier to read as a signal on screen and easier to tune with two plain numbers. It would also need a rule for how the interval shrinks, which nothing here calls for.

To notice the crossing I keep one flag, EndingBlink, that records which rhythm is in force. Each frame in which the state is not leaving, Update compares it with what the remaining time says and acts only when they differ. Without that flag the blink would restart every frame during the stretch, and the material would stay lit instead of flashing. The comparison works in both directions, so if something raises InvulnerableTime again in the middle of the state, the normal rhythm returns.

With the defaults, InvulnerableTime at 1.0 and no final stretch, the present lines light the material at 0, clear it at 0.1, light it at 0.2 and so on, give or take frame timing. The new lines do the same: the ending test demands a stretch greater than zero, so the flag stays false, the interval resolves to 0.1, and Update never restarts anything.

Now take a stretch of 0.3 with its interval at 0.05. Today there is no way to ask for this, and at 0.7 seconds the material goes dark until 0.8. With the new lines the remaining time reaches 0.3 at about 0.7 seconds, the pending toggle is dropped, the material lights at once and clears at about 0.75, and the faster cycle of about 0.1 seconds runs until the protection ends. If the normal interval were 0.4, the toggle due at 0.8 would otherwise have delayed the cue by a third of the stretch; the restart avoids that.

Restarting always begins with the lit half. If the material happens to be lit at the crossing, it stays lit for one more short interval. I could track whether it is lit and flip it instead, but that means another piece of state for a difference of one short flash, and beginning with a lit flash makes the cue consistent.

A stretch as long as the whole protection, or longer, is a reasonable thing to configure, since it just means fast blinking throughout. For that I set the flag on entry, right after the base setup, so that the first toggle already has the right interval and the first Update does not see a false crossing. Setting it there also means that entry never depends on a value left over from earlier.

Since the intervals become editable numbers, zero or a negative value becomes possible. That would flip the material about as often as frames allow, which is unpleasant to look at and hardly reads as a blink. I put a floor of 0.02 seconds under both intervals. It is well below the defaults, so it affects only settings that make no sense. A negative stretch needs no extra care, because the ending test treats it like zero.

On the way out, FinishActions calls StopHitEffect, which clears "_hit" but also schedules another StartHitEffect, and then cancels both invokes. That order has to stay. The crossing needs the same pair of cancellations, so I move them into one small method used by both places, and FinishActions also resets the flag. In Update the rhythm check sits in the else branch of the expiry test, so no new flash is started in the same frame that asks for Run.

Compatibility is mostly about Ben10LoseLifePlayerState, which derives from this class and overrides GetHitMaterial. That method keeps its signature and its role, so the subclass still compiles and gains the settings by inheritance. StartHitEffect and StopHitEffect keep their names, which matters because Invoke finds them by string. When there is no material, both methods still do nothing, so a crossing is harmless. Saved prefabs, if any hold this state, probably take the initial values for the new fields, but that is worth checking in the editor. The comments that mention 0.1 and 0.2 seconds have to change too, as those figures become defaults only.

A test should pin down the defaults first: toggles about 0.1 seconds apart and the change to Run at the same moment as now. Then it should set a stretch of 0.3 and check that the rhythm changes once, promptly, including with a long normal interval. A stretch longer than InvulnerableTime should blink fast from the first flash. Finally, leaving the state during the stretch should leave "_hit" at 0 with no toggle pending.

@@ -1,8 +1,10 @@
 /*
  * Hurt state layered on running. The player keeps running as in RunPlayerState but ignores further
- * hurt collisions. It blinks by toggling the "_hit" float on one material every 0.1 s, and a hit
- * particle is attached on entry. Update counts InvulnerableTime down and switches back to Run at
- * zero. FinishActions stops the blink and cancels the pending toggles.
+ * hurt collisions. It blinks by toggling the "_hit" float on one material every BlinkInterval
+ * seconds, and a hit particle is attached on entry. Update counts InvulnerableTime down and
+ * switches back to Run at zero. When EndingBlinkTime is set, the last EndingBlinkTime seconds
+ * blink every EndingBlinkInterval seconds instead, as a cue that the protection is about to end.
+ * FinishActions stops the blink and cancels the pending toggles.
  */
 using UnityEngine;
 
@@ -23,6 +25,23 @@
 
         /// Variables max
         public float InvulnerableTime = 1.0f;
+
+        /// Variables parpadeo
+        // Seconds between two toggles of the blink, so a full on-off cycle takes twice as long.
+        public float BlinkInterval = 0.1f;
+
+        // Length in seconds of the final stretch of InvulnerableTime that blinks at its own
+        // rhythm. Zero means there is no final stretch.
+        public float EndingBlinkTime = 0f;
+
+        // Seconds between two toggles during the final stretch.
+        public float EndingBlinkInterval = 0.05f;
+
+        // Shorter intervals are raised to this value, as they would only flicker.
+        protected const float MinBlinkInterval = 0.02f;
+
+        // True while the blink runs at the rhythm of the final stretch.
+        protected bool EndingBlink = false;
         
         /// Atributos API
         public string HitShaderName = "Shader Forge/shd_halflambert";
@@ -45,6 +64,10 @@
         {
             // Run setup comes first, so speed and lane handling carry on unchanged.
             base.StartActions();
+
+            // Decided before the first flash, so a final stretch that covers the whole
+            // InvulnerableTime uses its own rhythm from the beginning.
+            EndingBlink = IsInvulnerabilityEnding();
             
             if (PlayerController.CurrentCharacter != null)
             {
@@ -77,6 +100,11 @@
                 // Returning to plain running ends the blink through FinishActions.
                 ChangeState((int)Eltanix.Ben10PlayerStateEnum.Run);
             }
+            else
+            {
+                // Only while the state goes on, so no flash is started on the way out.
+                UpdateHitEffect();
+            }
         }
 
         protected override void FinishActions()
@@ -90,9 +118,9 @@
                 /// Parpadeo matiral.
                 StopHitEffect();
             }
-            CancelInvoke("StartHitEffect");
-            CancelInvoke("StopHitEffect");
+            CancelHitEffect();
             PlayerMaterial = null;
+            EndingBlink = false;
         }
         #endregion
         
@@ -131,9 +159,10 @@
             if (PlayerMaterial != null)
             {
                 PlayerMaterial.SetFloat ("_hit", 1f);
-                // StartHitEffect and StopHitEffect schedule each other, giving a 0.2 s on-off
-                // cycle. It ends only when PlayerMaterial is null or the invokes are cancelled.
-                Invoke("StopHitEffect", 0.1f);
+                // StartHitEffect and StopHitEffect schedule each other, giving an on-off cycle
+                // of two blink intervals (0.2 s by default). It ends only when PlayerMaterial is
+                // null or the invokes are cancelled.
+                Invoke("StopHitEffect", GetBlinkInterval());
             }
         }
         
@@ -142,7 +171,43 @@
             if (PlayerMaterial != null)
             {
                 PlayerMaterial.SetFloat ("_hit", 0);
-                Invoke("StartHitEffect", 0.1f);
+                Invoke("StartHitEffect", GetBlinkInterval());
+            }
+        }
+
+        /// Cancela los cambios pendientes del parpadeo
+        protected virtual void CancelHitEffect()
+        {
+            CancelInvoke("StartHitEffect");
+            CancelInvoke("StopHitEffect");
+        }
+
+        /// Fase final del parpadeo
+        protected virtual bool IsInvulnerabilityEnding()
+        {
+            // InvulnerableTime is counted down in place, so it is the time that remains.
+            return EndingBlinkTime > 0f && InvulnerableTime <= EndingBlinkTime;
+        }
+
+        protected virtual float GetBlinkInterval()
+        {
+            float interval = EndingBlink ? EndingBlinkInterval : BlinkInterval;
+            return Mathf.Max(interval, MinBlinkInterval);
+        }
+
+        protected virtual void UpdateHitEffect()
+        {
+            bool ending = IsInvulnerabilityEnding();
+
+            // Restarting on every frame would keep the material lit, so only a change counts.
+            if (ending != EndingBlink)
+            {
+                EndingBlink = ending;
+
+                // The pending toggle still has the old interval. It is dropped and a new flash
+                // starts now, so the new rhythm shows at once.
+                CancelHitEffect();
+                StartHitEffect();
             }
         }
     }
